Building a relationship query from its parts is easy to get wrong. Two five-argument constructors differ only in whether the bool comes first or last, and moving it silently turns a class-definitions request into a schema request, or the reverse. A lone string is ambiguous too, since the library decides whether it is query text or a source object. Callers should be able to say by name whether they want an instance query or a schema query, give the source object, and leave out any part they do not need. Existing constructors must keep working as they do.

The two constructors that take every part have the same number of arguments and nearly the same types. One takes four strings and then classDefinitionsOnly, while the other takes isSchemaQuery and then four strings. The comment on the first already admits that swapping the bool's position picks the other overload without a compile error and changes what the bool means. That is a warning about the interface rather than a cure for it. The type lets a caller name the kind of query through the IsSchemaQuery setter or a named argument, but a plain positional call to these two constructors states it only by argument position.

A concrete pair shows the trap. Today new RelationshipQuery("Win32_Service", null, null, null, true) passes true as classDefinitionsOnly, and new RelationshipQuery(true, "Win32_Service", null, null, null) passes it as isSchemaQuery. Both compile, and a reviewer sees the same five values in a slightly different order. Someone who only wants one flag also has to write out three nulls, which makes the position of the bool harder still to notice.

The single-string constructor has a milder form of the same problem. Its parameter is called queryOrSourceObject, and the library works out which one it received. For a caller who knows they hold a source object, that guess is unwanted. If the string goes through the constructor that takes the separate parts, it fills the sourceObject parameter and there is nothing to guess, so a named way in for instance queries can settle this case as well.

I add two static methods, ForInstances and ForSchema, each delegating to the constructor that matches its name. With them the pair above becomes ForInstances("Win32_Service", classDefinitionsOnly: true) and ForSchema("Win32_Service"). The first reaches the constructor as "Win32_Service", null, null, null, true, and the second as true, "Win32_Service", null, null, null. Those are exactly the values of the long forms, so the resulting queries should match them. Putting a bool first in either call no longer compiles, because the first parameter is a string.

Changing the constructors themselves is the obvious alternative, and I reject it. Removing or reordering one would break callers that use it correctly, and giving the existing constructors default values would add more forms that look alike. Replacing the bool with an enum in a further overload would leave both old forms just as easy to confuse. Static methods put the intent in the name and leave every constructor signature alone.

The parameter lists are deliberately unequal. ForSchema has no classDefinitionsOnly, because the constructor it calls has no place for it, and accepting a value only to drop it would be worse than not offering it. ForSchema always passes true for isSchemaQuery, so a caller cannot ask for a schema query and hand over false. The library probably rejects false in that constructor anyway, though I would check that before relying on it. Only sourceObject is required, and omitted strings go through as null. The two-string constructor suggests that the library accepts missing parts, and a test should confirm it.

Two smaller points follow from the methods being static. They get no dispatch identifier, so the numbering that late-bound callers depend on does not move, but such callers probably cannot reach the new methods and keep using the instance members. The comments on the three affected constructors should also point to the new methods, since that is where someone choosing an overload will be reading.

Tests should pin down that ForInstances with only a source object gives IsSchemaQuery false and ClassDefinitionsOnly false, and that setting classDefinitionsOnly changes only that flag. ForSchema should give IsSchemaQuery true. For both, comparing QueryString with that of the equivalent long constructor call is the strongest check, once with every string supplied and once with only the source object. Distinct values for relationshipClass, relationshipQualifier and thisRole matter in the full case, because three adjacent strings are easy to pass on in the wrong order.

@@ -39,8 +39,9 @@
         }
         
         /// <summary>
-        /// The single string is handed to the library unchanged, and the library decides how to
-        /// read it.
+        /// The single string is handed to the library unchanged, and the library decides whether
+        /// it is query text or a source object. Use ForInstances when the string is known to be a
+        /// source object.
         /// </summary>
         public RelationshipQuery(string queryOrSourceObject)
         {
@@ -55,7 +56,8 @@
         /// <summary>
         /// Four strings followed by classDefinitionsOnly. The overload below takes the bool first
         /// and four strings after it. Swapping the bool's position picks the other overload without
-        /// a compile error, and that changes what the bool means.
+        /// a compile error, and that changes what the bool means. ForInstances and ForSchema say
+        /// by name which of the two is wanted.
         /// </summary>
         public RelationshipQuery(string sourceObject, string relationshipClass, string relationshipQualifier, string thisRole, bool classDefinitionsOnly)
         {
@@ -64,7 +66,8 @@
         
         /// <summary>
         /// The leading bool is the schema flag. This overload has no parameter for class
-        /// definitions only, so that part keeps the library's default.
+        /// definitions only, so that part keeps the library's default. ForSchema sets the flag
+        /// without the caller having to pass it.
         /// </summary>
         public RelationshipQuery(bool isSchemaQuery, string sourceObject, string relationshipClass, string relationshipQualifier, string thisRole)
         {
@@ -78,6 +81,36 @@
         public RelationshipQuery(WqlObjectQuery wqlobjectquery) : 
                 this(ClrUtils.UnWrap<System.Management.RelationshipQuery>(wqlobjectquery))
         {
+        }
+        
+        /// <summary>
+        /// Builds an instance query from its parts. The first string is always passed on as the
+        /// source object, never as query text. Strings left out reach the library as null.
+        /// Being static, this method and ForSchema carry no DispId, so the numbering of the
+        /// instance members is unaffected.
+        /// </summary>
+        public static RelationshipQuery ForInstances(
+                string sourceObject,
+                string relationshipClass = null,
+                string relationshipQualifier = null,
+                string thisRole = null,
+                bool classDefinitionsOnly = false)
+        {
+            return new VallaRel.Management.RelationshipQuery(sourceObject, relationshipClass, relationshipQualifier, thisRole, classDefinitionsOnly);
+        }
+        
+        /// <summary>
+        /// Builds a schema query from its parts. Strings left out reach the library as null. There
+        /// is no parameter for class definitions only, because the constructor behind this method
+        /// does not take one.
+        /// </summary>
+        public static RelationshipQuery ForSchema(
+                string sourceObject,
+                string relationshipClass = null,
+                string relationshipQualifier = null,
+                string thisRole = null)
+        {
+            return new VallaRel.Management.RelationshipQuery(true, sourceObject, relationshipClass, relationshipQualifier, thisRole);
         }
         
         /// <summary>
